The Pmin and Pmax checks each carry their own full copy of the rule that decides whether caller-supplied bounds replace the built-in 15..64800 range. The Pmin check also takes its default from the Pmax setting, so adjusting one default would silently move the other. Keep that rule in one place for these two checks and give each its own default, with every result unchanged.

matchEnablePmin and matchEnablePmax have the same body today. Each tests that min and max are both non-null, then that min is one of seven integral types, and only then hands the caller's bounds to matchRange. Every other path ends in the default range, and because of the nested if/else that default call is written twice per method, four times across the pair. All four read bluetooth_pmax, even in the Pmin method. The values agree today, so nothing is wrong in the results, but someone changing the Pmax default would change Pmin as well, and someone changing the override rule would have to change it twice.

I want the rule in one private method that takes the value, the two optional bounds and the default pair. The name matchRangeOrDefault says what it does next to matchRange. Letting matchEnablePmin simply call matchEnablePmax would be shorter, but it would cement the very coupling I want to remove. Passing the pair as an argument lets Pmin name bluetooth_pmin and Pmax name bluetooth_pmax. Both pairs hold 15 and 64800, so the switch for Pmin changes no answer. The two public signatures stay as they are, including the optional parameters, because TagWleFactory calls both with value, min and max.

Two inputs show the equivalence. With a value of 20 and int bounds 30 and 60, the present code sees an integral min, checks 20 against 30..60 and returns false; the shared method takes the same branch and also returns false. With the same value and double bounds 30.0 and 60.0, min is not in the type list, so the present code falls back to 15..64800 and returns true. In the shared method the inner test fails, control drops out of the outer if and reaches the single default call, giving true again.

The asymmetry between min and max deserves care. Only min is type-checked; max goes to ConversionTools.getLong whatever its type is. Tightening that might look tidy, but it would alter which bounds are honoured, so I keep it and say so in the comment on the shared method. Supplying just one bound also stays a fallback case: min 30 with max null still checks 20 against the default and accepts it. Other validators with optional bounds could probably use the same method later, but I limit this step to the pair whose defaults are tangled.

A test should run the same cases through both public methods: no bounds, one bound only, two integral bounds that exclude a value the default accepts, and a non-integral min that triggers the fallback. Adding 14, 15, 64800 and 64801 without bounds would pin each default at its edges, so that a later change to one pair shows up in the right method only.

@@ -278,45 +278,30 @@
             return false;
         }
 
+        private static bool matchRangeOrDefault(object o, object min, object max, int[] defaults)
+        {
+            // Caller bounds override the [min, max] defaults only when both are set and min is
+            // integral; max is not type-checked.
+            if (min != null && max != null)
+            {
+                if (min is byte || min is short || min is int || min is long || min is ushort || min is uint || min is ulong)
+                {
+                    return matchRange(o, ConversionTools.getLong(min), ConversionTools.getLong(max));
+                }
+            }
+            return matchRange(o, defaults[0], defaults[1]);
+        }
+
         public static bool matchEnablePmin(object o, object min=null, object max=null)
         {
-            // Caller bounds override the default only when both are set and min is integral.
-            // Otherwise the range is the 15..64800 pair read from bluetooth_pmax.
-            if (min != null && max != null)
-            {
-                if (min is byte || min is short || min is int || min is long || min is ushort || min is uint || min is ulong)
-                {
-                    return matchRange(o, ConversionTools.getLong(min), ConversionTools.getLong(max));
-                }
-                else
-                {
-                    return matchRange(o, bluetooth_pmax[0], bluetooth_pmax[1]);
-                }     
-            }
-            else
-            {
-                return matchRange(o, bluetooth_pmax[0], bluetooth_pmax[1]);
-            }
+            // Falls back to the 15..64800 pair of bluetooth_pmin.
+            return matchRangeOrDefault(o, min, max, bluetooth_pmin);
         }
 
         public static bool matchEnablePmax(object o, object min = null, object max = null)
         {
-            // Same override rule as matchEnablePmin, with the same 15..64800 fallback.
-            if (min != null && max != null)
-            {
-                if (min is byte || min is short || min is int || min is long || min is ushort || min is uint || min is ulong)
-                {
-                    return matchRange(o, ConversionTools.getLong(min), ConversionTools.getLong(max));
-                }
-                else
-                {
-                    return matchRange(o, bluetooth_pmax[0], bluetooth_pmax[1]);
-                }
-            }
-            else
-            {
-                return matchRange(o, bluetooth_pmax[0], bluetooth_pmax[1]);
-            }
+            // Falls back to the 15..64800 pair of bluetooth_pmax.
+            return matchRangeOrDefault(o, min, max, bluetooth_pmax);
         }
 
         public static bool matchEnablePeriod(object o)
